The rendering test's picture and animation checks are shallow. It finds the pass line only at its midpoint, so a short stub there would pass. It never asks whether the red and blue players could be mistaken for each other. It only counts the SVG's frame groups, not whether the start frame draws anything. For the SWF it trusts the header and tag lengths without checking that the stage rectangle matches the exported frame size or that anything reaches the display list. The test should pin down each of these so export and drawing regressions fail clearly.

The fact drives one drill through a separate AppDomain and gets back a Result. That Result holds the two player positions, the pass line's colour, the number of playback steps and the paths of the PNG, SVG and SWF files. The checks on those files are weaker than the data they have to work with.

In the picture, each player passes if more than 100 of the 441 pixels in a 21 by 21 window are within 150 of its colour. Nothing stops a rendering where both players come out in one colour, or where the two are swapped, as long as each window happens to hold enough pixels near its expected colour. The two target colours are (200,30,30) and (30,60,200). Their RGB distance is 170+30+170 = 370, which is more than twice the tolerance of 150. So no pixel can count for both. That lets me also count pixels near the other player's colour in the same window and require fewer of those than of the own colour. This is a real tightening: a swap or a shared colour now fails, while a correct drawing, whose window is dominated by its own colour, still passes. The loop body reads the pixel once into a local and tests it against both colours. The failure message says which player looked like which.

The pass line is sampled only at the midpoint, seven pixels from yMid-3 to yMid+3, with a tolerance of 40. A further check requires the pixel thirty below to be far from the line colour. A line that only covers a few pixels around the middle, or a label or arrow in the line's colour sitting there, passes the same way. For players at (150,200) and (450,200) in field units, the midpoint is (600,400) at double scale. I want the same two checks at a quarter and three quarters of the way as well. At double scale those are x = (150 + 300·0.25)·2 = 450 and x = (150 + 300·0.75)·2 = 750, both at y = 400. They are 150 pixels from the nearer player's centre in the picture, well outside the 21 pixel player windows, so the player icons should not cover them. The vertical seven-pixel search is the same at every sample point. I move it into a small helper that returns true when any pixel within a given reach above or below matches. The midpoint check then calls the helper with the same reach and tolerance, so its behaviour is unchanged. The quarter points interpolate both coordinates, so a diagonal pass in a future variant of the drill would still be sampled on the line.

For the SVG, the test confirms the root element and that there are iSteps + 1 groups with class frame. An exporter that writes the right number of empty groups would pass. The start frame must show the drill: two players, a ball and a line. So its group must hold at least one child element. I keep the node list in a local so the count check is literally the same, and then ask the first group for any child element. I do not ask every frame to be non-empty. An exporter could well write later frames as differences against earlier ones, and an empty group for a frame without change would be legitimate.

The SWF part reads the signature, the length field, the rectangle bit width and the frame rate, then walks the tags. Several things there are never checked. Byte 3, the version, is not looked at. A zero there means a broken header, so I require it to be positive. The frame rate's fraction byte is skipped. The exporters are given exactly 10 frames a second, and 10 in 8.8 fixed point has a zero fraction byte, so asserting 0 at iPos next to the existing 10 at iPos + 1 pins the rate exactly instead of only its whole part.

The frame rectangle is the biggest gap. The test computes its bit width to skip over it, but never reads it, although both exporters are told the frame size through FieldGeo.FieldSizeToSize on the field's size. SWF stores that rectangle as four signed fields, in the order XMin, XMax, YMin, YMax, packed most significant bit first right after the five bits of width. They are in twips, twenty to a pixel. So a 600 by 400 frame would give an X span of 12000 and a Y span of 8000. I add a bit reader that walks a bit index through the byte array, and a signed variant that subtracts 2^n when the top bit is set. For example, the five bits 11110 read as 30 unsigned and as 30 - 32 = -2 signed. The fields start at bit 8·8 + 5 = 69, directly after the five width bits in byte 8. I compare spans rather than the minimum values. That keeps the check independent of whether the exporter puts the origin at zero, and the spans are what the given size governs.

To compare against the frame size, the fact needs it from the other domain. Result is serialisable, so two more int fields are enough: the frame's width and height in pixels. In the Runner I call FieldGeo.FieldSizeToSize once into a Size before the SVG export, fill the two fields from it, and pass that same Size to both exporter constructors. Both constructors currently call FieldGeo.FieldSizeToSize with the same argument, so passing the stored value gives them the same frame as today. The fields describe exactly what the exporters received, not a second computation that could drift. The comment about the arguments, 10 frames a second, the top left origin, the field's size and the intro and outro, stays true. I assume FieldSizeToSize returns a System.Drawing.Size, since its result sits in the parameter position right after a Point. That still has to be confirmed when compiling.

The tag walk trusts every length it reads. A truncated file makes BitConverter throw an argument exception deep in the loop rather than fail with a readable message. A tag whose long length points past the end just makes iPos jump. I add an assertion before each two-byte header read and before each four-byte long length read that the bytes are there. After the length is known, I check that the body, with a non-negative length, lies inside the file, and the message names the tag code and position. The end tag must also have an empty body, which is what tag code 0 always has. The final equality of iPos with the file length and the frame count checks stay exactly as they are.

Besides ShowFrame, a valid animation of players and a ball has to put characters on the display list, through PlaceObject (4), PlaceObject2 (26) or PlaceObject3 (70). A file with only ShowFrame tags and the right header would pass today. I count those three codes over the whole file and require at least one. I considered requiring a placement before the first ShowFrame. The intro of 0.5 s at 10 frames a second, five frames, might legitimately be blank, so that would be a guess about the exporter. A whole-file count is certain for any animation that shows the drill. To keep the loop readable I pull the tag code into a local once instead of shifting iTag in every comparison.

I also thought about checking the SVG root's width and height against the frame size. Those attributes come through the SVG template the application supplies and could carry units or percentages. The SWF rectangle is fixed by the file format, so the frame size check lives there.

The file's opening comment lists what the fact checks. It says pixels of the PNG, SVG frame groups and the SWF header and tags, measured against positions, colour and step count. With these checks that summary is incomplete, so it gains the line samples, the frame rectangle and the frame size. The Result gets a summary saying the two new fields hold the size both exporters were given. No existing assertion is loosened. Each one stays with the same bounds and tolerances, and the new ones only add conditions.

@@ -2,8 +2,9 @@
  * Builds a throwaway host exe that carries the Soccer edition's data as manifest resources and
  * starts it in a new AppDomain. A Runner in that domain loads the data, places two players, a ball
  * and a pass line, and renders the drill to a PNG. It then counts the playback steps and exports
- * the drill to SVG and SWF. The fact checks pixels of the PNG, the SVG frame groups and the SWF
- * header and tags against the returned positions, colour and step count.
+ * the drill to SVG and SWF. The fact checks pixels of the PNG along the pass line, the SVG frame
+ * groups and the SWF header, frame rectangle and tags against the returned positions, colour,
+ * frame size and step count.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,11 @@
             public int iSteps;
             public string sSvgFile;
             public string sSwfFile;
+            /// <summary>
+            /// Width and height in pixels of the frame that both exporters were given.
+            /// </summary>
+            public int iFrameWidth;
+            public int iFrameHeight;
         }
 
         /// <summary>
@@ -143,11 +149,17 @@
                 while (!oPlay.NextScreen())
                     oResult.iSteps++;
 
+                // Both exporters get the same frame, the field's size, which the SWF check compares
+                // with the stage rectangle.
+                Size oFrame = FieldGeo.FieldSizeToSize(oDoc.FieldInfo.FieldSize);
+                oResult.iFrameWidth = oFrame.Width;
+                oResult.iFrameHeight = oFrame.Height;
+
                 oResult.sSvgFile = Path.Combine(sOutPath, "drill.svg");
                 // Each exporter gets its own copies of data and field. The arguments are 10 frames
                 // a second, the top left origin, the field's size and a 0.5 s intro and outro.
                 ExportSVG oSvg = new ExportSVG(oResult.sSvgFile, oDoc.Data.Copy(), oDoc.FieldInfo.Copy(), 10,
-                    new Point(0, 0), FieldGeo.FieldSizeToSize(oDoc.FieldInfo.FieldSize), oPrint.Config, 0.5f);
+                    new Point(0, 0), oFrame, oPrint.Config, 0.5f);
                 oSvg.SVGTemplate = oApp.GetSVGTemplate();
                 oSvg.CreatedWithMark = oApp.GetCreatedWithMarkStream();
                 oSvg.SVGLabels = oPrint.RenderLabelsSVG();
@@ -158,7 +170,7 @@
 
                 oResult.sSwfFile = Path.Combine(sOutPath, "drill.swf");
                 IExport oSwf = new ExportSWF(oResult.sSwfFile, oDoc.Data.Copy(), oDoc.FieldInfo.Copy(), 10,
-                    new Point(0, 0), FieldGeo.FieldSizeToSize(oDoc.FieldInfo.FieldSize), oPrint.Config, 0.5f);
+                    new Point(0, 0), oFrame, oPrint.Config, 0.5f);
                 oSwf.CreatedWithMark = oApp.GetCreatedWithMarkStream();
                 while (!oSwf.NextScreen())
                 {
@@ -235,6 +247,41 @@
             return Math.Abs(c.R - target.R) + Math.Abs(c.G - target.G) + Math.Abs(c.B - target.B) <= iTolerance;
         }
 
+        /// <summary>
+        /// True if a pixel in column x within iReach above or below y is near colLine.
+        /// </summary>
+        private static bool LineNear(Bitmap bmp, int x, int y, int iReach, Color colLine, int iTolerance)
+        {
+            for (int dy = -iReach; dy <= iReach; dy++)
+                if (Near(bmp.GetPixel(x, y + dy), colLine, iTolerance))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads iCount bits, most significant first, starting at bit iBit of aData, and moves
+        /// iBit past them. SWF packs its frame rectangle this way.
+        /// </summary>
+        private static int ReadBits(byte[] aData, ref int iBit, int iCount)
+        {
+            int iValue = 0;
+            for (int i = 0; i < iCount; i++, iBit++)
+                iValue = (iValue << 1) | ((aData[iBit >> 3] >> (7 - (iBit & 7))) & 1);
+            return iValue;
+        }
+
+        /// <summary>
+        /// As ReadBits, but the top bit is a sign bit, as in the frame rectangle's four fields.
+        /// For example, the five bits 11110 give -2.
+        /// </summary>
+        private static int ReadSignedBits(byte[] aData, ref int iBit, int iCount)
+        {
+            int iValue = ReadBits(aData, ref iBit, iCount);
+            if (iCount > 0 && (iValue & (1 << (iCount - 1))) != 0)
+                iValue -= 1 << iCount;
+            return iValue;
+        }
+
         [Fact]
         public void DrillRendersPlayersAndPassLineAndExportsAnimation()
         {
@@ -251,26 +298,42 @@
                     // for around (300,400).
                     int x = (int)(oResult.afPlayers[2 * i] * 2), y = (int)(oResult.afPlayers[2 * i + 1] * 2);
                     // The 21 by 21 window has 441 pixels. More than 100 of them must be near the
-                    // player's colour.
+                    // player's colour, and fewer must be near the other player's colour, so the
+                    // players are neither drawn alike nor swapped. The two colours lie 370 apart,
+                    // so no pixel is near both at 150.
                     int iHits = 0;
+                    int iOther = 0;
                     for (int dx = -10; dx <= 10; dx++)
                         for (int dy = -10; dy <= 10; dy++)
-                            if (Near(bmp.GetPixel(x + dx, y + dy), aColours[i], 150))
+                        {
+                            Color c = bmp.GetPixel(x + dx, y + dy);
+                            if (Near(c, aColours[i], 150))
                                 iHits++;
+                            if (Near(c, aColours[1 - i], 150))
+                                iOther++;
+                        }
                     Assert.True(iHits > 100, "player " + i + " not drawn at " + x + "," + y + ": " + iHits);
+                    Assert.True(iOther < iHits, "player " + i + " looks like player " + (1 - i) + " at " + x + "," + y + ": " + iOther + " against " + iHits);
                 }
                 Color colLine = Color.FromArgb(oResult.iLineColour);
                 // The sum of the two field positions is their midpoint at double scale. For
                 // example, 150+450 gives 600, which is 2×300.
                 int xMid = (int)(oResult.afPlayers[0] + oResult.afPlayers[2]);
                 int yMid = (int)(oResult.afPlayers[1] + oResult.afPlayers[3]);
-                bool bLine = false;
-                for (int dy = -3; dy <= 3; dy++)
-                    bLine |= Near(bmp.GetPixel(xMid, yMid + dy), colLine, 40);
-                Assert.True(bLine, "no pass line at " + xMid + "," + yMid);
+                Assert.True(LineNear(bmp, xMid, yMid, 3, colLine, 40), "no pass line at " + xMid + "," + yMid);
                 // Thirty pixels below the midpoint, off the line, the colour must differ from the
                 // line colour by more than 150.
                 Assert.False(Near(bmp.GetPixel(xMid, yMid + 30), colLine, 150));
+                // The same two checks a quarter and three quarters of the way, so only a line
+                // that spans the pass passes. For players at 150 and 450 these are x = 450 and
+                // x = 750 at double scale.
+                foreach (float fPart in new float[] { 0.25f, 0.75f })
+                {
+                    int xPart = (int)((oResult.afPlayers[0] + (oResult.afPlayers[2] - oResult.afPlayers[0]) * fPart) * 2);
+                    int yPart = (int)((oResult.afPlayers[1] + (oResult.afPlayers[3] - oResult.afPlayers[1]) * fPart) * 2);
+                    Assert.True(LineNear(bmp, xPart, yPart, 3, colLine, 40), "no pass line at " + xPart + "," + yPart);
+                    Assert.False(Near(bmp.GetPixel(xPart, yPart + 30), colLine, 150));
+                }
             }
 
             // (b) The SVG: valid, one frame group per step of the animation (the start frame and
@@ -281,48 +344,81 @@
             Assert.Equal("svg", oSvg.DocumentElement.LocalName);
             XmlNamespaceManager oNs = new XmlNamespaceManager(oSvg.NameTable);
             oNs.AddNamespace("svg", "http://www.w3.org/2000/svg");
-            Assert.Equal(oResult.iSteps + 1, oSvg.SelectNodes("/svg:svg/svg:g[@class='frame']", oNs).Count);
+            XmlNodeList oFrames = oSvg.SelectNodes("/svg:svg/svg:g[@class='frame']", oNs);
+            Assert.Equal(oResult.iSteps + 1, oFrames.Count);
+            // The start frame shows the drill, so its group holds at least one element.
+            Assert.NotNull(oFrames[0].SelectSingleNode("*"));
 
             // The SWF: its header (signature, length) and frame count match the file: intro and
             // outro of 0.5 s at 10 frames a second around the start frame and the steps.
             byte[] aSwf = File.ReadAllBytes(oResult.sSwfFile);
             Assert.Equal("FWS", System.Text.Encoding.ASCII.GetString(aSwf, 0, 3));
+            // Byte 3 holds the version, which is never 0.
+            Assert.True(aSwf[3] > 0, "no SWF version");
             // Bytes 4 to 7 hold the file length, little endian.
             Assert.Equal(aSwf.Length, BitConverter.ToInt32(aSwf, 4));
             // The top five bits of byte 8 give the bit width of each of the frame rectangle's four
             // fields. With 15, the rectangle takes (5+60+7)/8 = 9 bytes and iPos becomes 17.
             int iRectBits = aSwf[8] >> 3;
             int iPos = 8 + (5 + 4 * iRectBits + 7) / 8;
+            // The four fields follow those five bits as XMin, XMax, YMin and YMax, each a signed
+            // number of iRectBits bits.
+            int iBit = 8 * 8 + 5;
+            int iXMin = ReadSignedBits(aSwf, ref iBit, iRectBits);
+            int iXMax = ReadSignedBits(aSwf, ref iBit, iRectBits);
+            int iYMin = ReadSignedBits(aSwf, ref iBit, iRectBits);
+            int iYMax = ReadSignedBits(aSwf, ref iBit, iRectBits);
+            // They are in twips, twenty to a pixel, and span the frame both exporters were
+            // given. For example, a 600 by 400 frame gives 12000 by 8000.
+            Assert.Equal(oResult.iFrameWidth * 20, iXMax - iXMin);
+            Assert.Equal(oResult.iFrameHeight * 20, iYMax - iYMin);
             // The frame rate is 8.8 fixed point: fraction byte first, then the whole frames a
-            // second.
+            // second. Exactly 10 frames a second leaves the fraction byte at 0.
+            Assert.Equal(0, aSwf[iPos]);
             Assert.Equal(10, aSwf[iPos + 1]);
             int iHeaderFrames = BitConverter.ToUInt16(aSwf, iPos + 2);
             int iShown = 0;
+            // Tags that put a character on the display list: PlaceObject (4), PlaceObject2 (26)
+            // and PlaceObject3 (70).
+            int iPlaced = 0;
             // Skips the two rate bytes and the two frame count bytes to reach the first tag.
             iPos += 4;
             while (true)
             {
                 // Each tag header keeps the tag code in its upper ten bits and a length in its
                 // lower six. A length of 63 means a 32-bit length follows.
+                Assert.True(iPos + 2 <= aSwf.Length, "tag header past the end at " + iPos);
                 int iTag = BitConverter.ToUInt16(aSwf, iPos);
+                int iCode = iTag >> 6;
                 int iLength = iTag & 0x3F;
                 iPos += 2;
                 if (iLength == 0x3F)
                 {
+                    Assert.True(iPos + 4 <= aSwf.Length, "tag length past the end at " + iPos);
                     iLength = BitConverter.ToInt32(aSwf, iPos);
                     iPos += 4;
                 }
-                // Tag 0 ends the tag list and tag 1 shows a frame. After the loop, the end tag
-                // must be the file's last bytes and the counted frames must match the header.
-                if (iTag >> 6 == 0)
+                // Every tag's body must lie within the file.
+                Assert.True(iLength >= 0 && iPos + iLength <= aSwf.Length, "tag " + iCode + " runs past the end at " + iPos);
+                // Tag 0 ends the tag list and has no body, tag 1 shows a frame. After the loop,
+                // the end tag must be the file's last bytes and the counted frames must match the
+                // header.
+                if (iCode == 0)
+                {
+                    Assert.Equal(0, iLength);
                     break;
-                if (iTag >> 6 == 1)
+                }
+                if (iCode == 1)
                     iShown++;
+                if (iCode == 4 || iCode == 26 || iCode == 70)
+                    iPlaced++;
                 iPos += iLength;
             }
             Assert.Equal(aSwf.Length, iPos);
             Assert.Equal(iShown, iHeaderFrames);
             Assert.Equal(5 + oResult.iSteps + 5, iShown);
+            // Players, ball and line reach the screen only through the display list.
+            Assert.True(iPlaced > 0, "no character placed");
         }
     }
 }
